Holding a finger on a locked quick slot in the HUD opens the quick-slot editor for that slot, and the tap that follows on release is ignored, so the player never gets the unlock offer a short tap gives. A locked slot should respond to a long press as it does to a tap. Open slots should keep opening the editor when held.

The quick-slot bar has two input paths that disagree about closed slots. The click path reads isOpen from _quickSlotDic for the tapped index and, as the file's opening comment says, offers to unlock the lowest closed slot for rubies. The press path never looks at isOpen. callbackOnPress clears isQuickSlotLongTouch and starts LongTouchCheck for whatever button was pressed, and after half a second that timer opens the editor and causes the following click to be ignored. On a closed slot, holding therefore leads to an editor for something that cannot be filled yet and also swallows the tap that would have explained why.

Take slot index 5 with isOpen false. Held for 0.8 seconds, it currently starts the timer, the editor opens for index 5, and the click on release is dropped. With the new behaviour the press still clears the flag and stops any earlier timer, but starts none, so the flag stays false and the click on release reaches the same unlock branch as a short tap. Slot index 0 with isOpen true, held equally long, still starts the timer and opens the editor. A tap of 0.2 seconds ends the same way as today on either slot, because the timer never gets far enough to matter.

I decide this at press time and not when the half second runs out. callbackOnPress is where the flag is reset and the timer is launched, so a closed slot simply has no long press, and LongTouchCheck keeps its single meaning. The other option, letting the click through even when the flag is set, would show the unlock offer on top of an editor that has already opened, which is worse. I also want tap and hold to answer the open question from one place, so the lookup moves into a small private helper that OnClick_QuickSlot uses as well. It reads the same dictionary entry as before, so the click path gets the same value.

The StopCoroutine call has to stay unconditional. With two fingers, a timer may still be running for an open slot when a closed one is pressed, and nSelectQuickSlotIdx already holds the closed index by then. If the stop only happened for open slots, that leftover timer would probably open the editor for the closed slot after all. The lookup itself adds no new requirement on the data, since the click handler already indexes the dictionary with the UIParameter value of the same kind of button. The comments that promise an editor for every long press need to be narrowed to open slots.

A test should pin four things: a long hold on a closed slot opens no editor and its click reaches the unlock branch; a long hold on an open slot opens the editor and its click is ignored; a short tap on each is unaffected; and pressing a closed slot while an open one is held leaves no timer running. It is still worth checking on a device that the click does arrive after a long hold.

@@ -5,8 +5,9 @@
  * UpdateQuickSlotCooltime redraw the slots from NetData's _quickSlotDic, while OnClick_QuickSlot
  * does one of three things: offers to unlock the lowest closed slot for rubies, opens the slot
  * editor, or uses the linked potion and tells the server. callbackOnPress and the LongTouchCheck
- * coroutine share isQuickSlotLongTouch, nSelectQuickSlotIdx and ftotalTime, so a press held past
- * half a second opens the editor and the click that follows the release is ignored. Several
+ * coroutine share isQuickSlotLongTouch, nSelectQuickSlotIdx and ftotalTime, so a press on an open
+ * slot held past half a second opens the editor and the click that follows the release is ignored.
+ * A closed slot has no long press, so its click reaches the unlock offer however long it is held. Several
  * handlers are gated on prologue state, game mode, level or story progress and show a toast
  * instead of opening their panel.
  */
@@ -86,7 +87,7 @@
 
         // The slot index comes from the UIParameter on the tapped button and doubles as the
         // dictionary key and the index into the add-slot table list.
-        bool isSlotOpen = Immortal<NetData>.instance._quickSlotDic[(uint)nIdx].isOpen;
+        bool isSlotOpen = IsQuickSlotOpen(nIdx);
         List<AddSlotDataLowData.DataInfo> _QuickSlotTable = null;
         _QuickSlotTable = Immortal<LowDataMgr>.instance.GetAddSlotInfoList();
 
@@ -302,8 +303,18 @@
     }
 
     /// <summary>
+    /// Tells whether the slot has been unlocked. Click and long press both ask here, so they treat
+    /// a closed slot the same way.
+    /// </summary>
+    private bool IsQuickSlotOpen(int nSlotIdx)
+    {
+        return Immortal<NetData>.instance._quickSlotDic[(uint)nSlotIdx].isOpen;
+    }
+
+    /// <summary>
     /// Press and release handler for quick-slot buttons. It records the pressed slot in
-    /// nSelectQuickSlotIdx for LongTouchCheck and drives the button's TweenScale.
+    /// nSelectQuickSlotIdx for LongTouchCheck and drives the button's TweenScale. Only a press on
+    /// an open slot starts the long-touch timer.
     /// </summary>
     private void callbackOnPress(GameObject go, bool bState)
     {
@@ -315,15 +326,22 @@
         if (bState == true)
         {
             // On press, the scale tween is rewound and disabled so the button holds its start
-            // scale, the long-touch flag is cleared, and the timer restarts. The stop before the
-            // start keeps only one timer running.
+            // scale, the long-touch flag is cleared, and any running timer is stopped. The stop
+            // also runs for closed slots, because a timer left over from another slot would open
+            // the editor with the index just recorded.
             tween.ResetToBeginning();
             tween.tweenFactor = 0f;
             tween.enabled = false;
 
             isQuickSlotLongTouch = false;
             StopCoroutine("LongTouchCheck");
-            StartCoroutine("LongTouchCheck");
+
+            // A closed slot gets no timer: the flag stays false and the click after the release
+            // goes on to the unlock offer.
+            if (IsQuickSlotOpen(nSelectQuickSlotIdx) == true)
+            {
+                StartCoroutine("LongTouchCheck");
+            }
         }
         // 땠을때
         else
